Every time any new mark in the game turns on or off, each indicator of the same category scans its lists of children one by one. The ignore list keeps growing for the life of the indicator, so that check gets slower the more items the player has seen. Membership checks for the indicator should stay fast no matter how many children have been seen.

OnChanged is fed by the static ItemNewMark.onChanged, so it runs for every mark change in the game. For a change in its own category it calls AddNewMark or RevNewMark, and both rest on List operations. AddNewMark calls mListIgnore.Contains and then mListActivedNewMard.Contains before Add. RevNewMark calls Contains and then Remove, which walks the list a second time. All of these are linear scans. mListIgnore is never cleared, and every opening of the menu appends the whole active list to it. Its length is therefore the number of children that were active at some opening of the menu. That number can grow into the hundreds for ships or troopers, and UiMenuBtns collects several of these parents, so each change probably pays the scan more than once.

The fix follows from how the two collections are used. Nothing reads them in order or by index. UpdateOnOff only reads Count, and the rest of the code only asks whether a child is present, adds it or removes it. That is exactly what a set is for. I turn both fields into HashSet<ItemNewMark> and keep their names, because they are private and renaming them would only add noise. Membership then costs about the same for ten ignored children as for a thousand. HashSet.Add already ignores a child that is present and Remove ignores one that is absent, so the separate Contains guards in AddNewMark and RevNewMark go away and RevNewMark does one lookup instead of two. In IgnoreCurrentActiveNewMark, UnionWith replaces AddRange. The active set is cleared in place instead of being replaced, so opening the menu no longer allocates a new collection. No one outside the class holds a reference to it, so clearing and replacing behave the same.

Equality does not change. List.Contains and HashSet both use Equals, and UnityEngine.Object pairs that with a GetHashCode based on the instance id. That id stays stable even after a mark is destroyed, so a destroyed child that is still in a set can still be found and removed. The field comments that describe these collections as lists, and the one about appending to mListIgnore without deduplication, become wrong, so I rewrite them. The unchanged comment in AddNewMark about ignored children staying out is still true.

Here is an example. Suppose the ignore collection holds 300 ships and a ship that is not ignored turns on. Today AddNewMark compares it against all 300 entries and then scans the active list before adding. With sets it does one hash lookup in each. If the same ship then turns off, RevNewMark today scans twice and after the change it does one Remove. In both versions Count ends at 0 and UpdateOnOff hides the indicator. Opening the menu with two active children moves both to the ignore set and leaves the active set empty, as it does today.

A test should check four things. An ignored child that turns on again does not show the indicator. Turning the same child on twice and then off once leaves the indicator hidden. Opening the menu hides the indicator and leaves the active set empty. A change from another category leaves the state unchanged.

@@ -18,14 +18,14 @@
     private bool mAddedBringInEvetn = false;
 
     /// <summary>
-    /// Children that were active when the menu was opened; this list is never cleared.
+    /// Children that were active when the menu was opened; this set is never cleared.
     /// </summary>
-    private List<ItemNewMark> mListIgnore = new List<ItemNewMark>();
+    private HashSet<ItemNewMark> mListIgnore = new HashSet<ItemNewMark>();
     /// <summary>
     /// Active, non-ignored children of this category; UpdateOnOff shows the indicator when this
-    /// list is non-empty.
+    /// set is non-empty.
     /// </summary>
-    private List<ItemNewMark> mListActivedNewMard = new List<ItemNewMark>();
+    private HashSet<ItemNewMark> mListActivedNewMard = new HashSet<ItemNewMark>();
 
     /// <summary>
     /// Both lists are empty here, so the indicator starts hidden.
@@ -138,28 +138,23 @@
             return;
         }
 
-        if (mListActivedNewMard.Contains(itemNewMark) == false)
-        {
-            mListActivedNewMard.Add(itemNewMark);
-        }
+        // HashSet.Add does nothing for a child that is already counted.
+        mListActivedNewMard.Add(itemNewMark);
     }
 
     private void RevNewMark(ItemNewMark itemNewMark)
     {
-        if (mListActivedNewMard.Contains(itemNewMark))
-        {
-            mListActivedNewMard.Remove(itemNewMark);
-        }
+        mListActivedNewMard.Remove(itemNewMark);
     }
 
     /// <summary>
-    /// The list is replaced rather than cleared, and children are appended to mListIgnore without
-    /// deduplication; Contains checks still work with duplicates.
+    /// Moves the active children into the ignore set and empties the active set in place, so
+    /// opening the menu allocates nothing.
     /// </summary>
     public void IgnoreCurrentActiveNewMark()
     {
-        mListIgnore.AddRange(mListActivedNewMard);
-        mListActivedNewMard = new List<ItemNewMark>();
+        mListIgnore.UnionWith(mListActivedNewMard);
+        mListActivedNewMard.Clear();
         this.gameObject.SetActive(false);
     }
 }
